Emptying a table item node that is already in use cannot be undone today. The only operation that returns a node to its empty state works silently: nothing reaches undo, the owner is not marked as modified and no listener hears of it. It also wipes the whole node, so emptying one setting means changing its value and its emptiness flag separately, and forgetting one leaves the pair inconsistent.

We want to empty a single setting, or all settings including the description, as an ordinary edit that is undoable and announced. The silent reset for fresh nodes must stay as it is.

The node has two ways of changing state. The public setters each run one chain: skip if unchanged, record the old and new value with the transaction manager, store, mark the owner modified, fire NodeChanged and publish a TableItemModifyMessage. InitDefaults takes the other way and writes null, true and an empty description straight into the fields. That suits a node that has just been built, and the owning table item does call it right after constructing its main node.

It does not suit a node the user is working on. If I call InitDefaults there, the old values are gone without a transaction entry, and no view learns that it should refresh. So the only operation that produces the complete empty state is the one that must not be used for an edit.

The setters are the alternative, but they leave the pairing to the caller. Take a node with WorkingCorrection 3 and IsWorkingCorrectionEmpty false. Assigning null to the value alone gives null with the flag still false, which is not what InitDefaults means by empty. The difference reaches the stored data as well: Save writes t9 only when the flag is true, so this half-cleared pair is saved without it, while a properly emptied one carries it.

I therefore want one operation per setting that moves both halves, and one for the whole node built on top of it. ClearSetting takes a TableItemRefNodeSfoInitProperties value, because that enum already names every setting and is what NodeChanged subscribers receive. It has a member for the value and another for the flag, so I let either member select the pair. A caller reacting to a flag then need not translate it first, and there is no way to ask for half a clear. A value outside the known members throws ArgumentOutOfRangeException, since ignoring it would make a missing case look like a successful clear.

With the same node, ClearSetting(WorkingCorrection) assigns null and then true through the setters. That is two real changes, so two recorded entries and two notifications, and undoing them brings back 3 and false. A node whose Windings is null but whose flag is false, which is how the constructor leaves it before InitDefaults runs, gets only the flag change, because the setter skips the unchanged null. Clearing the same setting again does nothing at all.

I considered giving InitDefaults a parameter that switches it to the setters. I decide against it because its whole contract is to be silent, and a flag that reverses that would make each call site harder to read. I also considered letting the value setters adjust the flag themselves. That would alter what every existing assignment does, and the comment on the fields says plainly that neither setter changes the other. Separate methods leave both contracts alone.

Within a pair I set the value first and the flag second. A listener that reacts to the first notification briefly sees null with the flag still false, and the other order would briefly show a number marked as empty. Neither intermediate state is new to this class, as the two are documented as independent, but a missing value seems the more harmless one to display.

ClearAllSettings ends in the state InitDefaults describes: every value null, every flag true and the description empty. It leaves singlePatternKey and the owner alone. On a fully populated node with all flags false it yields fifteen changes, one for the description and two for each of the seven pairs, each with its own message. I accept that rather than adding a combined message, because listeners already handle one notification per property. On a node that is already empty it yields none.

Undo still depends on the caller. Entries are probably only kept while a transaction is open, so whoever offers this as a command has to open one around the call, which still has to be checked there. I keep both methods internal, like InitDefaults, so no interface has to grow for them. The comments on the pairs, on InitDefaults, on the flags in Save and at the top of the file need to mention the new path, otherwise a reader would still take InitDefaults for the only way to the empty state.

A test should set a value with its flag false, clear by the value member and then, on a fresh node, by the flag member, and expect null and true both times. It should count the notifications: two for a filled pair, one when only the flag differs, zero on a repeat. A further case should fill everything, clear all inside a transaction, compare the result with a node after InitDefaults, then undo and expect every original value and flag back.

@@ -4,6 +4,7 @@
  * description and a single-pattern key. Every public setter runs the same chain: skip if
  * unchanged, record the old and new value with the transaction manager, store the value, mark the
  * owning TableItemRefSfoInit modified, fire NodeChanged, then publish a TableItemModifyMessage.
+ * ClearSetting and ClearAllSettings empty a node through the setters, InitDefaults bypasses them.
  * Process replays recorded values back through those setters for undo or redo, so the type a
  * setter records must match the type Process reads back. Save and Load map the fields to the
  * attributes t0 to t9 and k0 to k5 under data model version 1, and Load writes fields directly
@@ -46,7 +47,7 @@
     /// <summary>
     /// Each nullable value below is paired with an is...Empty flag. The two are set, copied, saved
     /// and loaded separately, and neither setter changes the other, so a flag can be true while its
-    /// value is non-null.
+    /// value is non-null. ClearSetting empties both halves of a pair in one call.
     /// </summary>
     private byte? prec;
     private bool isPrecEmpty;
@@ -108,7 +109,8 @@
     /// <summary>
     /// Resets to the empty state: every value null, every flag true, description empty. It bypasses
     /// the setters, so nothing is recorded for undo, nothing is marked modified and no event fires.
-    /// singlePatternKey and the owner are left untouched.
+    /// singlePatternKey and the owner are left untouched. Meant for fresh nodes; use
+    /// ClearAllSettings to empty a node as an undoable edit.
     /// </summary>
     internal void InitDefaults()
     {
@@ -127,6 +129,73 @@
         this.isRecEmpty = true;
         this.prec = null;
         this.isPrecEmpty = true;
+    }
+
+    /// <summary>
+    /// Brings the node to the same state as InitDefaults, but through the public setters, so every
+    /// real change is recorded for undo and announced.
+    /// </summary>
+    internal void ClearAllSettings()
+    {
+        this.ClearSetting(TableItemRefNodeSfoInitProperties.Description);
+        this.ClearSetting(TableItemRefNodeSfoInitProperties.WorkingCorrection);
+        this.ClearSetting(TableItemRefNodeSfoInitProperties.LoweringCorrection);
+        this.ClearSetting(TableItemRefNodeSfoInitProperties.CommuteCorrection);
+        this.ClearSetting(TableItemRefNodeSfoInitProperties.OperationMode);
+        this.ClearSetting(TableItemRefNodeSfoInitProperties.Windings);
+        this.ClearSetting(TableItemRefNodeSfoInitProperties.REC);
+        this.ClearSetting(TableItemRefNodeSfoInitProperties.PREC);
+    }
+
+    /// <summary>
+    /// Empties one setting through the public setters. The value member and the flag member of a
+    /// pair both select the whole pair: the value becomes null and the flag true.
+    /// </summary>
+    internal void ClearSetting(TableItemRefNodeSfoInitProperties property)
+    {
+        switch (property)
+        {
+            case TableItemRefNodeSfoInitProperties.Description:
+                this.Description = string.Empty;
+                return;
+            case TableItemRefNodeSfoInitProperties.WorkingCorrection:
+            case TableItemRefNodeSfoInitProperties.IsWorkingCorrectionEmpty:
+                this.WorkingCorrection = null;
+                this.IsWorkingCorrectionEmpty = true;
+                return;
+            case TableItemRefNodeSfoInitProperties.LoweringCorrection:
+            case TableItemRefNodeSfoInitProperties.IsLoweringCorrectionEmpty:
+                this.LoweringCorrection = null;
+                this.IsLoweringCorrectionEmpty = true;
+                return;
+            case TableItemRefNodeSfoInitProperties.CommuteCorrection:
+            case TableItemRefNodeSfoInitProperties.IsCommuteCorrectionEmpty:
+                this.CommuteCorrection = null;
+                this.IsCommuteCorrectionEmpty = true;
+                return;
+            case TableItemRefNodeSfoInitProperties.OperationMode:
+            case TableItemRefNodeSfoInitProperties.IsOperationModeEmpty:
+                this.OperationMode = null;
+                this.IsOperationModeEmpty = true;
+                return;
+            case TableItemRefNodeSfoInitProperties.Windings:
+            case TableItemRefNodeSfoInitProperties.IsWindingsEmpty:
+                this.Windings = null;
+                this.IsWindingsEmpty = true;
+                return;
+            case TableItemRefNodeSfoInitProperties.REC:
+            case TableItemRefNodeSfoInitProperties.IsRECEmpty:
+                this.REC = null;
+                this.IsRECEmpty = true;
+                return;
+            case TableItemRefNodeSfoInitProperties.PREC:
+            case TableItemRefNodeSfoInitProperties.IsPRECEmpty:
+                this.PREC = null;
+                this.IsPRECEmpty = true;
+                return;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(property));
+        }
     }
 
     // ReSharper disable once AnnotateCanBeNullParameter
@@ -908,8 +977,8 @@
                     targetNode.SetAttributeValue("t8", this.windings);
                 }
 
-                // Flags are written only when true. After InitDefaults, a node with no values set
-                // still writes t9 and k0 to k5 as true and nothing else.
+                // Flags are written only when true. After InitDefaults or ClearAllSettings, a node
+                // with no values set still writes t9 and k0 to k5 as true and nothing else.
                 if (this.isWorkingCorrectionEmpty)
                 {
                     targetNode.SetAttributeValue("t9", this.isWorkingCorrectionEmpty);
